The field raid result window depends entirely on its step animation to become readable. If the window has no animation assigned, opening it never activates the window object, and the gauge and percent values are never run, so the player gets no result. A missing animation controller is not handled either. A gauge or percent step with no length is passed on as a zero duration. When the animation cannot play, every opening should show the finished gauge and percent along with usable exit and tab buttons. Zero-length steps should go straight to their end value. Normal playback must stay as it is.

The window treats its animation as the only route to a finished result. Open fills both tab widgets, selects the result tab and, if _isFirstShow is set, hands over to _SetAniData. That method is where _objWindow is activated and where the step-end callbacks are registered, and those callbacks are what start the gauge and the percent counter. Everything after the data has been filled in therefore hangs on _SetAniData getting past its first check.

That check is the problem. When _animation is null, _SetAniData returns before _objWindow.SetActive(true), and its own comment says so: the window object is not activated and no callbacks are registered. Skipping the callbacks is reasonable, since no step will ever end. Skipping the window itself is not, because the data is already in the widgets and only needs to be shown.

Take a first Open with _animation unassigned. Today SetData runs on both tabs, the result tab is selected, _isFirstShow becomes false, and _SetAniData returns at once. _objWindow stays in whatever state it had, and neither IncreaseGauzeBar nor IncreasePercentNumber is called. With the new code the same Open activates _objWindow, runs both values to their end and activates the exit, result and detail buttons.

The controller has the same standing as the animation. The callbacks are registered on _animationController and the step lengths are read from it, so a window with an Animation but no controller cannot play the sequence either. The present check looks only at _animation, so that case goes on to use a missing controller. I put both references into one question, _CanPlayAni, because the answer leads to the same fallback either way.

The smallest repair would be to move the SetActive call above the null check. I don't think that is enough. The window would appear, but the gauge and percent would still sit wherever SetData leaves them, which is probably a starting value since they are meant to count. A raid result showing an unfilled gauge is arguably worse than no window, because it looks like a real outcome. The fallback has to produce the end state of the sequence, not just its first step.

Where the fallback lives also matters. If it sat inside _SetAniData it would run only once, because Open clears _isFirstShow before calling that method. SetData runs on every Open, though, so a second raid result would refill the tabs and then leave the values unfinished. I therefore make the decision in Open, after the result tab is selected and ahead of the _isFirstShow test. Without an animation, each Open finishes the values again; with one, the first-show logic is reached exactly as before.

A side effect is that _isFirstShow stays true for as long as the animation cannot be played. That seems right to me: the flag exists to stop the callbacks being registered twice, and none have been registered. InitData still sets it to true, so resetting the window means the same thing in both cases. The field comment should say this, since otherwise a reader would expect the first Open always to clear it.

The other gap is the step length. The SHOW_UI callback starts the gauge and passes the length of step 1 to SetSpeedGauzeBar; the INCREASE_GAUZE_BAR callback does the same for the percent counter with step 2. Nothing checks the length. The setter's name says speed and its argument is a time, so it probably divides by that time or counts against it, and zero is not a meaningful input for either.

With a gauge step length of 0, the present callback calls IncreaseGauzeBar and then SetSpeedGauzeBar(0). The new one calls IncreaseGauzeBar and then SetCompleteIGauzeBar, and no speed is set. With a length of 1.5, both versions start the gauge and pass 1.5 to SetSpeedGauzeBar. A negative length takes the same path as zero, since there is no playing time there either.

This lets both problems share one idea: no time to play means go to the end. _RunGauzeBar and _RunPercentNumber take a length, start their value, and either set its speed or complete it. The callbacks pass the real step length and the fallback passes 0. I keep the start call before the completion call even when nothing will be seen moving, because the gauge is already started before it is completed in the normal sequence. Calling completion alone might rely on something that the start call sets up, so that order is the safer one.

One small reordering follows: the callbacks now read the step length before starting the value instead of just after. The length is looked up by step index on the controller, and starting a widget's gauge probably has no influence on it. While there, I replace the literals 1 and 2 with the enum members they stand for, which makes the comments explaining the match unnecessary. The INCREASE_GAUZE_BAR callback still completes the gauge before the percent counter starts.

The buttons need care. The enum has a BUTTON step, which suggests that they are brought out at the end of the sequence and may be inactive in the prefab until then. A fallback that showed the result but left no way out would trap the player, so it activates the three buttons this class owns. Activating an already active object does nothing, so that is harmless where they are visible from the start. If the clip also hides them by scale or alpha, or if reward and achievement parts are hidden until their steps, the prefab still has to be checked for that.

I considered treating an Animation with no clips as unplayable too. I leave it out, because the controller may add or choose clips itself, and a wrong guess would switch off playback in a window that works today. A missing reference leaves no such doubt. The public surface stays put as well: the field raid logic opens this window with a result and the raid info and closes it afterwards, and both calls keep working without any new step on that side.

Tests should pin down both routes. With no animation, and separately with no controller, an Open should leave _objWindow and the three buttons active with both values complete, and a second Open with another result should do the same without InitData in between. With playback available, a positive step length should reach the speed setter unchanged, while a length of 0 should complete the value and never reach the setter. It is also worth asserting that the callbacks are registered once across two Opens and again after InitData.

@@ -4,7 +4,9 @@
  * BossEventInfo, then selects the result tab. On the first Open after construction or InitData, it
  * also registers step-end callbacks on the animation controller, which chain the gauge bar
  * animation into the percent counter animation. InitData resets that flag and the result tab, so
- * callbacks are registered again on the next Open.
+ * callbacks are registered again on the next Open. Without an animation or its controller there are
+ * no steps to wait for, so every Open shows the finished result and the buttons at once. A gauge or
+ * percent step that has no length also takes its value straight to the end.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,7 +31,8 @@
         [SerializeField] Animation _animation;
         [SerializeField] DungeonResult_AnimationController _animationController;
         /// <summary>
-        /// Lets _SetAniData run only once until InitData sets this back to true.
+        /// Lets _SetAniData run only once until InitData sets this back to true. It stays true while
+        /// the animation cannot be played, because no callbacks are registered then.
         /// </summary>
         private bool _isFirstShow = true;
         
@@ -69,14 +72,20 @@
             });
         }        
         
+        /// <summary>
+        /// The step sequence needs both the Animation and the controller that reports its steps.
+        /// </summary>
+        private bool _CanPlayAni()
+        {
+            return _animation != null && _animationController != null;
+        }
+
+        /// <summary>
+        /// Shows the window and registers the step-end callbacks. Open calls this only when
+        /// _CanPlayAni is true; otherwise _ShowFinalState takes its place.
+        /// </summary>
         private void _SetAniData()
         {
-            // Without an Animation the window object is not activated here and no callbacks are
-            // registered.
-            if (_animation == null)
-            {
-                return;
-            }
             
             //ani stepA
             _objWindow.SetActive(true);
@@ -85,22 +94,19 @@
             //ani stepB
             _animationController.AddAniStepEndCallback((int)ANI_STEP.SHOW_UI, () =>
             {
-                _wigResultTab.IncreaseGauzeBar();
-                // Step index 1 has the same value as INCREASE_GAUZE_BAR, so the gauge fill speed
-                // matches that step's length.
-                float time = _animationController.GetCurAniStepRangeSecond(1);
-                _wigResultTab.SetSpeedGauzeBar(time);      
+                // The gauge fill speed matches the length of the step that starts now.
+                float time = _animationController.GetCurAniStepRangeSecond((int)ANI_STEP.INCREASE_GAUZE_BAR);
+                _RunGauzeBar(time);
             });
             
             //ani stepC
             _animationController.AddAniStepEndCallback((int)ANI_STEP.INCREASE_GAUZE_BAR, () =>
             {
                 // The gauge is forced to its final state before the percent counter starts, timed
-                // by step index 2, which equals INCREASE_PERCENT.
+                // by the length of the INCREASE_PERCENT step.
                 _wigResultTab.SetCompleteIGauzeBar();
-                _wigResultTab.IncreasePercentNumber();
-                float time2 = _animationController.GetCurAniStepRangeSecond(2);
-                _wigResultTab.SetSpeedIncreasePercentNumber(time2);
+                float time2 = _animationController.GetCurAniStepRangeSecond((int)ANI_STEP.INCREASE_PERCENT);
+                _RunPercentNumber(time2);
             });
             
             //ani stepD
@@ -110,6 +116,55 @@
             });
         }
         
+        /// <summary>
+        /// Starts the gauge and fills it over the given seconds. With no time to play, the gauge
+        /// goes straight to its final state.
+        /// </summary>
+        private void _RunGauzeBar(float time)
+        {
+            _wigResultTab.IncreaseGauzeBar();
+            if (time <= 0f)
+            {
+                _wigResultTab.SetCompleteIGauzeBar();
+                return;
+            }
+
+            _wigResultTab.SetSpeedGauzeBar(time);
+        }
+
+        /// <summary>
+        /// Starts the percent counter and runs it over the given seconds. With no time to play, the
+        /// counter goes straight to its final number.
+        /// </summary>
+        private void _RunPercentNumber(float time)
+        {
+            _wigResultTab.IncreasePercentNumber();
+            if (time <= 0f)
+            {
+                _wigResultTab.SetCompleteIncreasePercentNumber();
+                return;
+            }
+
+            _wigResultTab.SetSpeedIncreasePercentNumber(time);
+        }
+
+        /// <summary>
+        /// Stands in for the step sequence when it cannot be played: shows the window with the
+        /// gauge and percent already at their end.
+        /// </summary>
+        private void _ShowFinalState()
+        {
+            _objWindow.SetActive(true);
+
+            _RunGauzeBar(0f);
+            _RunPercentNumber(0f);
+
+            // No BUTTON step will bring these out, and the player still needs a way to leave.
+            _objExitButton.SetActive(true);
+            _objButtonResultTab.SetActive(true);
+            _objButtonDetailTab.SetActive(true);
+        }
+
         public void InitData()
         {
             _isFirstShow = true;
@@ -155,6 +210,14 @@
             _wigDetailTab.SetData(result, info);
             
             _OnClickResultTab();
+            if (!_CanPlayAni())
+            {
+                // SetData has just refilled the tabs, so this is needed on every Open, not only
+                // on the first one.
+                _ShowFinalState();
+                return;
+            }
+
             if (_isFirstShow)
             {
                 _isFirstShow = false;
